The background form lets a user add a layer and remove one, but gives no way to change the order of the layers already there. A new layer always lands at the end, so putting one between two others means removing everything after that spot and adding it all again with the right repeats. Let the user move the selected layer one place earlier or later, by button, or with Ctrl and the up or down arrow while the list has focus. The moved layer should stay selected, the map view should follow at once, and a move past either end should do nothing.

The form offers two operations on the layer list, Add and Remove. Add calls Layers.Add with the chosen strip and repeat, so every new layer goes to the end of the list. Nothing moves a layer that is already there. The order is therefore fixed by the sequence of additions, and the only way to alter it is to take layers out and put them in again.

That matters because the list is ordered and the order is handed on. When the user presses OK, the main form assigns bgform.Layers to the map's background, so whatever sequence the form holds is what the map gets. The order very likely decides which strip is painted over which; that belongs to the drawing code and should be checked there, but the missing ability is real either way.

Take three layers A, B and C, and a wish to have C between A and B. Today the user must remove B and add it again, choosing its strip and repeat afresh. With a longer list every layer after the target spot needs the same treatment, and a mistyped repeat is easy to make. With a move, the user selects C at index 2 and presses Up once: from is 2, to is 1, and the list becomes A, C, B with index 1 selected. A second press gives C, A, B with index 0 selected.

I considered making Add insert at the selected position instead. It would help with new layers only, would leave existing ones stuck, and would change what Add does for anyone used to it appending. A move works on any layer and leaves Add and Remove alone. I take the layer out and insert it at the new index, so the same StripInstance value travels with its strip and repeat; nothing has to be read back from the text shown in the list.

Both directions share one method that takes a step of -1 or 1, because the bounds check and the selection handling are identical. It returns early when nothing is selected or when the target falls outside the list. The check on from is needed separately: with no selection SelectedIndex is -1, and a step of 1 would give a target of 0, which looks valid. At the top a step of -1 gives -1, and with three layers a step of 1 from index 2 gives 3, so both of those stop before anything changes.

The selection needs care. Changed calls ShowLayers, which fills the list box from Layers again, so the item the user picked does not remain selected by itself. I set SelectedIndex to the new position after Changed has run; setting it earlier would be undone by the refill. Without this a user could move a layer only one place before having to click it again. Going through Changed also means the map view is refreshed the same way as after an addition.

The buttons sit beside the list, in a flow panel like the one that already holds the strip controls, since they act on the list and not on the strip being chosen. I leave them enabled at the ends: disabling the button that has focus would push focus to another control, and a repeated key press could then move the layer back. For the keyboard I take Ctrl with the arrows, because plain arrows have to keep changing the selection. The key is marked as handled even when the move is refused, so the list box does not also act on it.

A test should select the last of three layers, move it up twice and check both the order of Layers and the selected index each time, then move once more and see nothing change. It should also press Down on the last layer, and press both buttons with no selection. A layer with a repeat of -1 or -2 is worth including, to pin down that the value survives the move.

@@ -11,6 +11,7 @@
     /// Edits the map's background: its layers, each a strip of the theme's background with its
     /// repeat (-1 down to the map's bottom, -2 upward), and its offset. While open, the map draws
     /// what the form holds; OK keeps it (MainForm.EndBackgroundEdit), Cancel drops it.
+    /// Up and Down, or Ctrl with the up and down arrow keys in the list, move the selected layer.
     /// </summary>
     public class BackgroundEditor : Form
     {
@@ -39,13 +40,26 @@
             var remove = new Button { Text = "Remove" };
             var stripRow = new FlowLayoutPanel { AutoSize = true };
             stripRow.Controls.AddRange(new Control[] { strip, repeat, add, remove });
-            Controls.Add(FormLayout.Grid(this, new[] { "Offset X", "Offset Y", "Layers", "Strip, repeat" }, offsetX, offsetY, layers, stripRow));
+            var up = new Button { Text = "Up" };
+            var down = new Button { Text = "Down" };
+            var layerRow = new FlowLayoutPanel { AutoSize = true };
+            layerRow.Controls.AddRange(new Control[] { layers, up, down });
+            Controls.Add(FormLayout.Grid(this, new[] { "Offset X", "Offset Y", "Layers", "Strip, repeat" }, offsetX, offsetY, layerRow, stripRow));
 
             add.Click += (s, e) =>
             {
                 if (strip.SelectedItem == null) return;
                 Layers.Add(new StripInstance((string)strip.SelectedItem, (int)repeat.Value));
                 Changed(s, e);
+            };
+            up.Click += (s, e) => MoveLayer(s, e, -1);
+            down.Click += (s, e) => MoveLayer(s, e, 1);
+            layers.KeyDown += (s, e) =>
+            {
+                if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveLayer(s, e, e.KeyCode == Keys.Up ? -1 : 1);
+                // The list box would otherwise move its selection as well.
+                e.Handled = true;
             };
             remove.Click += (s, e) =>
             {
@@ -77,6 +91,23 @@
             layers.Items.AddRange(Layers.Select(l => (object)(l.baseStrip + " (" + l.repeaty + ")")).ToArray());
         }
 
+        /// <summary>
+        /// Moves the selected layer by step places in the list and keeps it selected. Does nothing
+        /// without a selection or when the layer would leave the list.
+        /// </summary>
+        void MoveLayer(object sender, EventArgs e, int step)
+        {
+            int from = layers.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= Layers.Count) return;
+            StripInstance layer = Layers[from];
+            Layers.RemoveAt(from);
+            Layers.Insert(to, layer);
+            Changed(sender, e);
+            // Changed fills the list anew, so the selection is set after it.
+            layers.SelectedIndex = to;
+        }
+
         /// <summary>Shows the change in the map view at once.</summary>
         void Changed(object sender, EventArgs e)
         {
